Which symbol stays locked during a lion dance respin is hard-coded to item ID 2 in the controller. Trying a variant where another symbol (for example a special bonus or wild) also stays in place during respins means changing code and rebuilding. Designers should be able to set, per prefab in the inspector, one or more item IDs whose cells stay fixed during a respin. Existing prefabs must keep today's behaviour with ID 2. Bad settings (empty, negative or repeated IDs) must not leave the respin with no locked cells.

Today the fixed-cell behaviour rests on a single private constant, `FIXED_ITEM_ID = 2`. When the session is in a respin or the spin hits one, `GetFixedUnitId` asks the result for every position holding that one ID. It then turns those positions into row-major unit ids through `GetUnitIdByPositions`. Outside a respin it returns an empty list. Only one symbol can ever be locked, and the choice lives in the code rather than in the prefab. Any tuning experiment therefore needs a code change.

The controller is a Unity component, since it overrides `Awake` and logs through `Debug`. The natural home for this setting is a serialized field edited in the inspector. I am keeping the constant, renamed to `DEFAULT_FIXED_ITEM_ID` because it is now only the default, and it becomes both the initial value of the new `fixedItemIds` array and the fallback. When Unity loads a prefab saved before the field existed, it should probably keep the field's initializer value, `{ 2 }`. Existing themes would then behave exactly as now without anyone touching them. I still want to check that on one real prefab.

I considered reading the IDs from the theme config, because `ThemeConfigPool.GetCurrentConfig()` is already used for `Columns`. But that config is shared theme data, and it may come from a server. Adding a key there would change a stored format. An inspector field stays local to this controller and this prefab.

Inspector data can be messy: an empty array, a negative ID typed by mistake, or the same ID listed twice. I do not want `GetFixedUnitId` to deal with that on every spin. So `BuildFixedItemIds` turns the raw array into a clean list once. It skips negative IDs and repeats, keeps the first-seen order, and falls back to the default ID with a warning if nothing usable remains. I chose the fallback over silently locking nothing. A respin with no locked cells would look like a broken feature, not a deliberate choice, and the warning tells the designer their setting was ignored.

`Awake` builds the cleaned list before `ResetFreeSpin`, so a bad setting is reported as the theme loads rather than on the first respin. `Awake` should always run before any result reaches `GetFixedUnitId`. Even so, the `ActiveFixedItemIds` property builds the list lazily if it is still null. Then there is no ordering question between the base class and this override, and no null list can reach the loop.

The cleaned list is built once and cached. Changing the array at runtime therefore does not take effect until the next load, which I think is right for a setting that shapes a whole respin round. If the list were rebuilt every spin, an ID could be fixed at the start of a round and released halfway through. That would be far more confusing than needing a reload.

In `GetFixedUnitId`, the single `FindItemPositions(FIXED_ITEM_ID)` call becomes a loop over the active IDs. Each call's positions go into one list with `AddRange`, and that list is handed to `GetUnitIdByPositions` as before. `FindItemPositions` returns something assignable to `List<Position>`, so `AddRange` accepts it. The early return for "not in respin and not hitting respin" stays as it is.

A cell holds one symbol, so positions from different IDs should not overlap. I am not fully sure how `FindItemPositions` treats large or stacked symbols, so `GetUnitIdByPositions` now adds each unit id only once. It works out the id into a local, keeps the same row-major formula and its comment, and checks `Contains` before adding. For a single ID whose positions are already distinct, the output is unchanged.

Here is an example with the default setting and 5 columns. Suppose item 2 sits at row 2 column 3 and at row 0 column 1. Both today and after the change, the result is 13 and 1, in the order the search returns them. Now suppose a designer sets the IDs to 2 and 7, and item 7 sits at row 1 column 4. Today item 7 is ignored and the result is 13, 1. After the change it is 13, 1, 9: the IDs are searched in the configured order, and within each ID the positions keep their own order. If the array is set to just -1, or left empty, the cleaned list is 2 and a warning is logged. The result is then 13, 1 again.

Some things this setting does not reach. Per the existing comment, the rotation units treat ID 2 as the bonus symbol on their own, and this controller does not change that. `LionDance.instance.DrawAllFixedElectrc()` probably works out from its own data where to draw. It still has to be checked whether it draws effects for cells locked by an extra ID. That is a question for the theme's visuals, not for which units are fixed, so I am leaving the reset overrides alone. The header comment and the constant's summary both speak of ID 2 as the only fixed ID, so I am rewording them to describe the configurable set and its default.

Nothing public changes. `LionDanceController` keeps its name and base class, so the theme's class registration, which returns `typeof(LionDanceController)`, is unaffected. The free spin folding in `ResetFreeSpin`, the `OtherWin` handling on the last respin and the reset overrides stay as they are.

A test should pin down the cleaning rules and their effect. With `{ 2 }`, the fixed units must match today's output for the same result. With `{ 2, 7 }`, cells of both IDs must appear, ID 2's cells first. With `{ 7, 7, -3 }`, the active list must be just 7. With an empty or null array, the active list must be 2 and a warning must be logged. Outside a respin the result must still be empty whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Theme controller that adjusts free spin state, respin payouts and which reel units stay fixed.
  * On Awake, saved free spin entries that have not started are folded into extra data, the same way
- * LionDanceSpinResult does for fresh results. During a respin, cells holding item ID 2 are turned
- * into unit ids so they stay fixed, and on the last respin the result's OtherWin is added as bonus
+ * LionDanceSpinResult does for fresh results. During a respin, cells holding any of the fixed item IDs
+ * set in the inspector (ID 2 by default) are turned into unit ids so they stay fixed, and on the last
+ * respin the result's OtherWin is added as bonus
  * coins. The fixed electric effects are redrawn after classic or grid results are reset.
  */
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     public class LionDanceController : ThemeController
     {
         /// <summary>
-        /// Item ID whose cells stay fixed during respins. The rotation units also treat ID 2 as the
-        /// bonus symbol.
+        /// Default item ID whose cells stay fixed during respins. The rotation units also treat ID 2
+        /// as the bonus symbol, whatever fixedItemIds holds.
         /// </summary>
-        private const int FIXED_ITEM_ID = 2;
+        private const int DEFAULT_FIXED_ITEM_ID = 2;
+
+        /// <summary>
+        /// Item IDs whose cells stay fixed during respins, set per prefab in the inspector.
+        /// Negative and repeated IDs are ignored; if nothing usable is left, DEFAULT_FIXED_ITEM_ID
+        /// is used and a warning is logged.
+        /// </summary>
+        [SerializeField]
+        private int[] fixedItemIds = new int[] { DEFAULT_FIXED_ITEM_ID };
+
+        /// <summary>
+        /// Cleaned copy of fixedItemIds, built once when the controller loads.
+        /// </summary>
+        private List<int> activeFixedItemIds;
 
         protected override void Awake()
         {
             base.Awake();
+            activeFixedItemIds = BuildFixedItemIds(fixedItemIds);
             ResetFreeSpin();
         }
 
@@ -69,6 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the inspector list into the IDs used at runtime: negative and repeated IDs are
+        /// skipped, the first-seen order is kept, and an empty outcome falls back to the default ID.
+        /// </summary>
+        private static List<int> BuildFixedItemIds(int[] configured)
+        {
+            List<int> ids = new List<int>();
+            if (configured != null)
+            {
+                foreach (int id in configured)
+                {
+                    if (id < 0 || ids.Contains(id))
+                    {
+                        continue;
+                    }
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                Debug.LogWarning("No usable fixed item id configured, falling back to " + DEFAULT_FIXED_ITEM_ID);
+                ids.Add(DEFAULT_FIXED_ITEM_ID);
+            }
+            return ids;
+        }
+
+        private List<int> ActiveFixedItemIds
+        {
+            get
+            {
+                if (activeFixedItemIds == null)
+                {
+                    activeFixedItemIds = BuildFixedItemIds(fixedItemIds);
+                }
+                return activeFixedItemIds;
+            }
+        }
+
         protected override void UpdateSpinResultData(SpinResult result)
         {
             base.UpdateSpinResultData(result);
@@ -96,7 +150,12 @@
                 return new List<int>();
             }
 
-            List<Position> positions = result.FindItemPositions(FIXED_ITEM_ID);
+            // Positions are gathered per fixed ID, in the configured order.
+            List<Position> positions = new List<Position>();
+            foreach (int itemId in ActiveFixedItemIds)
+            {
+                positions.AddRange(result.FindItemPositions(itemId));
+            }
             return GetUnitIdByPositions(positions);
         }
 
@@ -106,7 +165,12 @@
             foreach (var position in positions)
             {
                 // Unit ids are row-major: with 5 columns, row 2 column 3 gives 2 * 5 + 3 = 13.
-                unitIdList.Add(position.Row * ThemeConfigPool.GetCurrentConfig().Columns + position.Column);
+                int unitId = position.Row * ThemeConfigPool.GetCurrentConfig().Columns + position.Column;
+                // A cell is listed once even if more than one fixed ID search returns it.
+                if (!unitIdList.Contains(unitId))
+                {
+                    unitIdList.Add(unitId);
+                }
             }
             return unitIdList;
         }
